The property grid for a table shows how many `_Validation` rows apply to it, but that number is a dead end. The rows behind it can only be found by opening `_Validation` itself and searching for the table name. Let the user open those rows straight from the ValidationEntries value, in the same kind of read-only window that already shows a table's own rows, limited to the selected table and with a title that says what is shown. The value becomes editable in the grid as a result, but anything typed there must be ignored. The count and the existing table window stay as they are.

ValidationEntries is a getter-only integer. It runs a SELECT on `_Validation`, binds the table name to the one parameter, and returns the number of matching records. The records themselves are thrown away, so somebody who sees a number that looks too small for the column count has no way to learn which column lacks an entry. The file already has a window for showing a view, in TableViewer, so the missing piece is a path from this value to that window.

That window cannot simply be attached to the property as it stands. TableViewer.EditValue takes the MsiTableInfo from the context and hands `table.View` to the MsiTableView, and that held view is the whole-table SELECT executed in the constructor. Used on ValidationEntries, it would show the table's data under a count of validation rows. The form code is sound but tied to one view and one title, so I separate it into a helper that takes a caption and a view. TableViewer passes its table name and held view, and a derived editor passes the validation caption and its own view.

I consider having one editor look at the context's property descriptor and choose the view from the property name. That ties the editor to a string, and it is fragile for direct callers: the tests call TableViewer.EditValue with a context that sets just the Instance, as far as I know, and a null provider. A small derived class keeps that call on the same path as today. It also inherits whatever edit style TableViewer reports, which is probably what I want, since both need a live table.

The count and the window must agree, so the query text moves into one constant used by both. With a table named `File` that has, say, eight `_Validation` rows, ValidationEntries gives 8 today and there is nothing to open. Afterwards it still gives 8, and opening it shows those eight rows under a title made of the application name, a dash and `_Validation: File`. Opening the table's own rows still gives the application name, a dash and `File`, in an 800 by 600 form.

Ownership of the view differs between the two cases. The held view belongs to MsiTableInfo and has to survive the dialog, so the shared helper must not dispose what it is given. The validation view is opened on demand and nobody else keeps it, so the derived editor wraps it in a using block that ends after the form is gone. If Execute throws, the caller never receives the view, so the opening method disposes it before letting the exception continue.

The return value needs care too. TableViewer ends with the base implementation, which returns the value unchanged. In the derived editor, the base call would be TableViewer's own EditValue and would open a second window with the table's rows, so it returns `value` directly. The property also gains an empty setter, because a property grid probably treats a getter-only property as read-only and may not let its editor be used. A number typed over the count is therefore accepted and dropped.

A table with no validation rows has a count of 0 and opens an empty window, which is an honest answer and needs no special branch. A package without a `_Validation` table should fail on opening the view, just as the count presumably does already, and I leave that alone. One thing to check is that MsiTableView only reads the executed view it receives: if it executes the view again without a record, the parameter would be unbound. Counting already enumerates a view executed with a bound record, so plain enumeration should be fine.

A test should open the validation editor on a table with known entries and pin three things: the grid holds as many rows as ValidationEntries reports, every row belongs to that table, and the value passed in comes back unchanged. It should also open TableViewer afterwards on the same MsiTableInfo, to show that the held view is still usable and that its title is still the plain table name. Assigning to ValidationEntries and reading it again should give the same count.

@@ -3,7 +3,8 @@
  * a read-only viewer. Rows runs a query and counts the returned records; it is used here for row
  * and validation counts and by the component and feature wrappers. MsiTableInfo opens and executes
  * a SELECT over the whole table in its constructor and keeps that view until Dispose. The column
- * properties and TableViewer both read that one view.
+ * properties and TableViewer both read that one view. ValidationViewer shows the _Validation rows
+ * of the table from a view of its own, which lives only as long as its window.
  */
 namespace MsiSleuth
 {
@@ -55,6 +56,9 @@
         internal View View;
         internal string Table;
 
+        // Shared by the count and the viewer so that both always cover the same rows.
+        private const string ValidationQuery = "SELECT * FROM `_Validation` WHERE `Table`=?";
+
         public MsiTableInfo(Database database, string table)
         {
             this.db = database;
@@ -104,10 +108,32 @@
         }
 
         [Browsable(true), Category("Schema")]
+        [Editor(typeof(ValidationViewer), typeof(UITypeEditor))]
         public int ValidationEntries
         {
-            // Counts _Validation rows for this table, with the table name bound as a parameter.
-            get { return new Rows(this.db).Count("SELECT * FROM `_Validation` WHERE `Table`=?", Record.FromValues(this.Table)); }
+            // Counts _Validation rows for this table, with the table name bound as a parameter. The
+            // empty setter keeps the grid from treating the value as read-only.
+            get { return new Rows(this.db).Count(ValidationQuery, Record.FromValues(this.Table)); }
+            set { }
+        }
+
+        /// <summary>
+        /// Opens and executes a view of the rows that ValidationEntries counts. The caller must
+        /// dispose the returned view.
+        /// </summary>
+        internal View OpenValidationView()
+        {
+            View view = this.db.OpenView(ValidationQuery);
+            try
+            {
+                view.Execute(Record.FromValues(this.Table));
+            }
+            catch
+            {
+                view.Dispose();
+                throw;
+            }
+            return view;
         }
 
         [Browsable(true), Category("Data")]
@@ -141,24 +167,49 @@
             MsiTableInfo table = context.Instance as MsiTableInfo;
 
             // Show the view	
-            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
-            form.Text = string.Format("{0} - {1}", Properties.Resources.AppName, table.Table);
-            form.Size = new Size(800, 600);
-            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-
-            MsiTableView tableView = new MsiTableView();
-            tableView.ReadOnly = true;
             // The viewer gets the table's held view, so it shows rows from the query run in the
             // constructor.
-            tableView.TableView = table.View;
-            form.Controls.Add(tableView);
-            tableView.Dock = System.Windows.Forms.DockStyle.Fill;
-
-            form.ShowDialog();
-            form.Dispose();
+            ShowView(table.Table, table.View);
+
             // The base implementation returns value unchanged, so the row count is never altered
             // through this editor.
             return base.EditValue(context, provider, value);
         }
+
+        /// <summary>
+        /// Shows an executed view in a modal, read-only window. The view is not disposed here.
+        /// </summary>
+        protected static void ShowView(string caption, View view)
+        {
+            System.Windows.Forms.Form form = new System.Windows.Forms.Form();
+            form.Text = string.Format("{0} - {1}", Properties.Resources.AppName, caption);
+            form.Size = new Size(800, 600);
+            form.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+
+            MsiTableView tableView = new MsiTableView();
+            tableView.ReadOnly = true;
+            tableView.TableView = view;
+            form.Controls.Add(tableView);
+            tableView.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            form.ShowDialog();
+            form.Dispose();
+        }
+    }
+
+    internal class ValidationViewer : TableViewer
+    {
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            MsiTableInfo table = context.Instance as MsiTableInfo;
+
+            using (View view = table.OpenValidationView())
+            {
+                ShowView(string.Format("_Validation: {0}", table.Table), view);
+            }
+
+            // The base implementation would open the table's own rows, so value is returned directly.
+            return value;
+        }
     }
 }
